The test for missing keys, unreadable rows and null values checks a different, seemingly random mix of sync and async reads for each case. An absent key is read with the sync single read and the async list read. A broken row is read with the async single read and the sync list read. A key set to null is only checked at the raw row level, and only the async setter is tried. The two raw-access helpers also repeat the same connection boilerplate. Each case should check every read path the same way, without repeating that code.

The test covers three situations, and each one probes a different subset of the four read methods. For "absent" it calls GetValue and GetValuesAsync. For "broken" it calls GetValueAsync and GetValues. For "nothing" it calls only SetValueAsync with null and then checks the stored text through RawValue. No read is ever attempted on that key. So a regression in, say, the sync GetValue path for invalid JSON would slip through. The test never calls GetValue on "broken".

The cause is plain duplication. Each situation spells out its reads by hand, and whoever wrote them alternated sync and async to cover "both kinds" without covering every combination. The fix is one small helper that runs all four reads, GetValue, GetValueAsync, GetValues and GetValuesAsync, against a key and asserts null for each. Every situation then calls that helper. This removes the hand-written pairs and turns each case into a full sweep. Every read assertion the test makes today is still made, inside the helper, plus the ones that were missing.

Take the "{not json" row under "broken" as an example. Today the test learns that GetValueAsync and GetValues answer null. With the helper it also asserts that GetValue and GetValuesAsync answer null. For "absent", today's checks are GetValue and GetValuesAsync; GetValueAsync and GetValues join them. The sync and async variants probably share the same read-and-deserialize logic, so I expect these new checks to pass. If one does not, that is exactly the inconsistency the test should expose.

For the null value I keep the existing Assert.False on SetValueAsync and the RawValue null check. I add the sync SetValue with null, which should also report false. I also run the full read sweep on "nothing", so the test pins down that a refused write leaves the key reading as missing through every path. SetValue already returns a bool in the first test, so asserting false on it fits the existing API.

The helper takes the database and the key and is async, because two of the reads are awaited. It reads everything as Ticket, which matches the type the test already uses. A separate PlainTicket sweep would add nothing here: the attribute only affects how values are written, and none of these keys holds a value the database wrote.

The second duplication is in RawValue and WriteRaw. Both open a fresh SQLiteConnection on DbPath in a using block and run one statement. I fold that into a generic helper that opens the connection, passes it to a function and returns the result. RawValue hands it the same Table<DbKeyValueEntry>().FirstOrDefault query. WriteRaw hands it the InsertOrReplace call, whose int result is simply discarded. The behaviour of both stays the same: one short-lived connection per call, closed before returning. That matters because the database under test keeps its own connection to the same file.

I considered turning the missing-key test into a Theory over the three situations. That doesn't fit well. Each situation needs a different setup (nothing, a raw write, a refused set), and the data rows would have to carry that setup as delegates, which reads worse than three short blocks. A helper keeps the test linear and readable.

Nothing outside the class depends on these private helpers. The public SqliteCollection and its Name constant, which the other test classes join, are untouched. The comments on RawValue and WriteRaw still describe what they do. I rewrite the comments inside the test so they say "every read" instead of "both reads", which would no longer be accurate.

@@ -82,8 +82,17 @@
         /// </summary>
         private string RawValue(string key)
         {
+            return WithRawConnection(c => c.Table<DbKeyValueEntry>().FirstOrDefault(e => e.Key == key)?.Value);
+        }
+
+        /// <summary>
+        /// Runs one statement on a separate SQLite-net connection to the test's file, and closes
+        /// that connection before returning.
+        /// </summary>
+        private T WithRawConnection<T>(Func<SQLiteConnection, T> use)
+        {
             using (var connection = new SQLiteConnection(DbPath))
-                return connection.Table<DbKeyValueEntry>().FirstOrDefault(e => e.Key == key)?.Value;
+                return use(connection);
         }
 
         /// <summary>
@@ -91,8 +100,18 @@
         /// </summary>
         private void WriteRaw(string key, string value)
         {
-            using (var connection = new SQLiteConnection(DbPath))
-                connection.InsertOrReplace(new DbKeyValueEntry { Key = key, Value = value });
+            WithRawConnection(c => c.InsertOrReplace(new DbKeyValueEntry { Key = key, Value = value }));
+        }
+
+        /// <summary>
+        /// Checks that every read of the key, single or list, sync or async, answers null.
+        /// </summary>
+        private static async Task AssertReadsNothing(KeyValueDatabase db, string key)
+        {
+            Assert.Null(db.GetValue<Ticket>(key));
+            Assert.Null(await db.GetValueAsync<Ticket>(key));
+            Assert.Null(db.GetValues<Ticket>(key));
+            Assert.Null(await db.GetValuesAsync<Ticket>(key));
         }
 
         public void Dispose()
@@ -141,17 +160,18 @@
         public async Task MissingKeyUnreadableRowAndNullValueGiveNothing()
         {
             var db = Open();
-            Assert.Null(db.GetValue<Ticket>("absent"));
-            Assert.Null(await db.GetValuesAsync<Ticket>("absent"));
+            await AssertReadsNothing(db, "absent");
 
-            // With invalid JSON under the key, both reads answer null rather than throwing.
+            // With invalid JSON under the key, every read answers null rather than throwing.
             WriteRaw("broken", "{not json");
-            Assert.Null(await db.GetValueAsync<Ticket>("broken"));
-            Assert.Null(db.GetValues<Ticket>("broken"));
+            await AssertReadsNothing(db, "broken");
 
-            // Setting null reports false and writes no row.
+            // Setting null reports false on both setters, writes no row, and leaves nothing to
+            // read.
             Assert.False(await db.SetValueAsync<Ticket>("nothing", null));
+            Assert.False(db.SetValue<Ticket>("nothing", null));
             Assert.Null(RawValue("nothing"));
+            await AssertReadsNothing(db, "nothing");
         }
 
         [Fact]
